ColorSystem only converts one way, from a CIE chromaticity to linear RGB. Code that holds linear red, green and blue values of a system cannot get back to CIE X, Y and Z, for instance to find the luminance of a mixed colour or to check a conversion. Please offer the reverse conversion as a public operation on the colour system. Equal components of 1 should give the white point at luminance 1, and existing conversions must keep their results.

The class summary promises a single direction: CIE chromaticities go in and linear RGB values come out. The constructor reduces the primaries and the white point to this.matrix, which is private and serves only that direction. A caller who has mixed or scaled linear components therefore has to rebuild the arithmetic from the primaries to learn the X, Y and Z they stand for. That belongs in this class, because it already holds everything needed.

The rows rx, ry, rz and their green and blue counterparts are the inverse of the primaries' chromaticity matrix multiplied by its determinant. That determinant cancels in quotients such as rx / rw, so the present code never needs it. The opposite matrix does need it: its columns are the primaries, each scaled by the amount that makes the three add up to the white point. Those amounts are rw, gw and bw divided by the determinant, and the determinant is the red row multiplied by the red primary. I could run a general 3×3 inversion on this.matrix instead, but that would recompute the cofactors and lose a little precision for no gain.

The new method, ToXyz, takes three doubles and returns X, Y and Z through out parameters. I prefer tristimulus values to a chromaticity because black has no chromaticity: X, Y and Z are all 0, and dividing by their sum would give NaN. With tristimulus values, black simply gives 0, 0, 0. The luminance is also kept, which a chromaticity alone would drop.

Take a system with xWhite 0.3127 and yWhite 0.3290, so zWhite is 0.3583. Today its white chromaticity gives a blue component of 0.3290, because the blue row multiplied by the white point equals bw times yWhite, and the row is divided by bw. Nothing leads back from there. With ToXyz, three components of 0.3290 give about 0.3127, 0.3290 and 0.3583 again, and three components of 1 give about 0.9505, 1 and 1.0891. Red alone gives X, Y and Z in the proportion xRed to yRed to zRed.

Negative components need no special treatment, since the conversion is linear and colours outside the gamut should survive a round trip. If the three primaries lie on one line, the determinant is zero and the reverse matrix is not finite, or is meaningless when rounding leaves a tiny determinant. Double division does not throw, so constructing such a system still succeeds as far as this calculation is concerned. The summary has to mention both directions. The expressions that fill this.matrix stay untouched, so CieColor, which calls ToRgb, and EmissionDataCollection, which passes ColorSystem.Srgb, get the same values as before.

A test should pin down the white point at luminance 1, the proportions of each single primary, and black. It should also send a few chromaticities through ToRgb and back, including one outside the gamut, and compare within a small tolerance, because rounding makes exact equality unreliable.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// An RGB colour system given by the chromaticities of its three primaries and of its white
-    /// point; converts CIE chromaticities into linear RGB values of that system.
+    /// point; converts CIE chromaticities into linear RGB values of that system, and linear RGB
+    /// values back into CIE tristimulus values.
     /// </summary>
     public sealed class ColorSystem {
 
@@ -24,6 +25,16 @@
             double gw = (gx * xWhite + gy * yWhite + gz * zWhite) / yWhite;
             double bw = (bx * xWhite + by * yWhite + bz * zWhite) / yWhite;
 
+            // The reverse matrix has the primaries as its columns, scaled so that they add up to the
+            // white point at luminance 1. The determinant is the common factor left in the rows above.
+            double determinant = rx * xRed + ry * yRed + rz * zRed;
+            double sRed = rw / determinant, sGreen = gw / determinant, sBlue = bw / determinant;
+            this.reverseMatrix = new[,] {
+                { sRed * xRed, sGreen * xGreen, sBlue * xBlue },
+                { sRed * yRed, sGreen * yGreen, sBlue * yBlue },
+                { sRed * zRed, sGreen * zGreen, sBlue * zBlue }
+            };
+
             this.matrix = new[,] {
                 { rx / rw, ry / rw, rz / rw },
                 { gx / gw, gy / gw, gz / gw },
@@ -43,6 +54,19 @@
                 m[2, 0] * x + m[2, 1] * y + m[2, 2] * z);
         }
 
+        /// <summary>
+        /// The CIE tristimulus values of a linear RGB value of this system; red, green and blue of 1
+        /// give the white point with a luminance <paramref name="y"/> of 1.
+        /// </summary>
+        public void ToXyz(double red, double green, double blue, out double x, out double y, out double z) {
+            var m = this.reverseMatrix;
+            x = m[0, 0] * red + m[0, 1] * green + m[0, 2] * blue;
+            y = m[1, 0] * red + m[1, 1] * green + m[1, 2] * blue;
+            z = m[2, 0] * red + m[2, 1] * green + m[2, 2] * blue;
+        }
+
         private readonly double[,] matrix;
+
+        private readonly double[,] reverseMatrix;
     }
 }
